A gigalumen value handled through the standard IConvertible interface can be turned into a double, but asking for a decimal or a float throws NotSupportedException. Generic code that writes to decimal columns or single-precision buffers therefore fails on a plain number. Decimal and float should work, giving the number in gigalumen. A type-driven request should honour them too, along with string. Integer conversions should stay unsupported.

The value is a single double counted in gigalumen, yet its IConvertible side is uneven. ToDecimal and ToSingle throw NotSupportedException outright, in the same run of members as the byte and integer conversions. ToType has a branch for double but none beside it for decimal or float. Those requests probably fall through to the lookup of unit value types and are refused there, since a unit maps to a type such as this struct and not to a plain number.

String shows the same mismatch from another angle. The interface's ToString already delegates to the struct's own formatting, so a caller who asks for text directly gets it, while ToType has no matching branch next to double. I want the type-driven route to agree with the individual members, so string belongs with the other two. Each new branch calls the corresponding interface member, just as the double branch does, which keeps the rules for a target type in one place.

For the numbers I use Convert.ToDecimal and Convert.ToSingle on Value. Both take the gigalumen number as it stands, with no rescaling. I leave the integral members throwing. A count in so large a unit will often carry a fraction, and turning 2.5 gigalumen into a whole number would quietly lose half a gigalumen. Decimal and float can also round, but they keep the magnitude. I also leave GetTypeCode alone, because reporting a numeric type code could change how other code treats the value, and nothing here needs that.

Take a boxed value of 2.5. Today Convert.ToDecimal on it reaches ToDecimal and throws NotSupportedException; afterwards it gives 2.5 as a decimal, and Convert.ToSingle gives 2.5 as a float. At 1e40 the two targets part ways: decimal cannot hold the number, so the conversion throws OverflowException, while float turns it into positive infinity. NaN and the infinities also overflow for decimal but pass through to float. I accept the platform's behaviour here over inventing a clamp or another exception, and I state it in the member comments because a caller would otherwise be surprised. Decimal conversion from a double also rounds to about fifteen significant digits, which is normal for the platform.

Tests should go through the interface or a boxed value, since that is the route that fails. They should pin 2.5 for decimal and float, both by direct member and through ToType, and check that the returned object really is a decimal or a float. ToType with string should match the interface's ToString for the same provider. One case each for 1e40 and NaN fixes the difference between overflow and infinity, and a case for ToInt32 should confirm that it still throws NotSupportedException.

@@ -380,12 +380,25 @@
         byte IConvertible.ToByte(IFormatProvider provider) => throw new NotSupportedException();
         char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
-        decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Returns the gigalumen number as a decimal; NaN, infinities and numbers outside the
+        /// decimal range throw OverflowException.
+        /// </summary>
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(Value);
+
+        // The integral conversions stay unsupported because they would silently drop the fraction.
         short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
         int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
         long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
         sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
-        float IConvertible.ToSingle(IFormatProvider provider) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Returns the gigalumen number rounded to single precision; numbers outside the float
+        /// range become infinity rather than throwing.
+        /// </summary>
+        float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(Value);
+
         string IConvertible.ToString(IFormatProvider provider) => ToString(provider);
         ushort IConvertible.ToUInt16(IFormatProvider provider) => throw new NotSupportedException();
         uint IConvertible.ToUInt32(IFormatProvider provider) => throw new NotSupportedException();
@@ -409,6 +422,18 @@
             {
                 return ((IConvertible)this).ToDouble(provider);
             }
+            else if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+            else if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+            else if (conversionType == typeof(string))
+            {
+                return ((IConvertible)this).ToString(provider);
+            }
             else if (conversionType == typeof(DimValue))
             {
                 return (DimValue)this;
